A request can only be built in one go through one of the Create overloads, so code that wants to gather several tasks into one batch has to collect them elsewhere first. The array overload also keeps the caller's array while capturing the response types at creation. If the array is changed before posting, a different task goes out than the one whose type is used to read its reply. Requests should be buildable step by step, with each task always posted alongside its own response type. A request's current tasks should also be readable.

Today the request holds two parallel fields: an array of tasks and an array of expected response types. The class summary says they match index for index, and the comment on the task array says it must stay the same length and order as the type array. Nothing enforces that. It only holds because each Create overload fills both arrays at creation, and nothing else touches them afterwards.

The array overload of Create breaks that rule. It stores the caller's array as the task array, but it reads each task's ResponseType into a fresh type array straight away. The comment there even states that later changes to the caller's array change what is posted. The types do not follow those changes.

Take an array holding task A, whose response type is TA, and task B, whose type is TB. The caller creates a request from it, then sets the first slot to task C, whose type is TC, before posting. ToJson copies the current contents of the shared array, so C and B go to the server. PostAndGetElrobexResponseAsync still hands TA and TB to ElrobexResponse.Deserialize, so the reply to C is read as if it answered A. The list overload avoids this by calling ToArray, so the two overloads behave differently for the same intent.

The second gap is composition. Every caller I know of creates a request around a single task and posts it at once. Batching several tasks into one post is the whole point of the type array, but the only way to batch is to assemble a list or array outside and hand it over. There is no way to append a task to an existing request, count what it holds, or look at the tasks it will post.

I want one public path that is the only place tasks enter the request, and that records the task and its type together. The two arrays become two readonly lists initialised at declaration. Add(IElrobexTask) reads the task's ResponseType first and then appends the task and the type, so a failure on the read leaves both lists untouched. It returns the request itself so calls can be chained. AddRange(IEnumerable<IElrobexTask>) is the bulk form.

AddRange first copies the incoming sequence into a local list and computes all the types into a second local list. Only then does it append both to the fields. A null element therefore throws before anything is added, so the request never ends up with a half-appended batch. Copying first also covers a quieter case: passing the request's own Tasks view back into AddRange. Enumerating a view of _tasks while appending to _tasks would throw from the list's version check. With the copy it simply doubles the batch.

All three Create overloads now go through these methods. The single-task overload calls Add. The list and array overloads call AddRange, and both now copy. That is a deliberate change for the array overload, and I rewrite its comment to say so. The list overload's comment stays accurate in meaning, but I word it against the new storage. In the example above, the request now posts A and B and types the replies as TA and TB, whatever the caller later does to its array. Tasks themselves are still shared references, as the list overload's comment already said. If someone mutates a task's own properties, that still shows up in the posted JSON, and that is fine because the response type comes from the task's kind, not from the array slot.

I also add a parameterless Create() that returns an empty request. This is the natural starting point for incremental building next to the other factory methods. The implicit public constructor stays, because nothing in the class declares one and other code may rely on it, and the field initialisers make a constructed request equally usable. Count and a read-only Tasks view expose the state. Tasks returns _tasks.AsReadOnly() as IReadOnlyList<IElrobexTask>, so callers can inspect but not reorder the tasks behind the type list's back. The async methods already need a framework new enough to have that interface in System.Collections.Generic, which is already imported.

I considered a lighter alternative that the code itself suggests: drop the stored types and read ResponseType from each task at post time. That would also keep tasks and types aligned. But it would still post whatever the caller's array holds at that moment, which is surprising for a request object. It would also move the type lookup away from the point where a task joins, where a failure is easiest to attribute. Recording both together on entry keeps the documented "one expected type per task" model and makes the invariant true by construction. I keep Type[] as the argument to ElrobexResponse.Deserialize by calling _types.ToArray(), since that signature lives elsewhere and currently receives an array.

ToJson gets simpler. Instead of allocating an array and copying slot by slot, it sets the container's Tasks to _tasks.ToArray(). The container class, its "tasks" property name and the Formatting.None serialization stay as they are, so the wire format is unchanged. A one-task request still serialises as an object with a tasks array holding one element, each task serialised by its runtime type.

For the edge cases: an empty request, reached through Create() or an empty list or array, posts an empty tasks array with an empty type array. An empty array or list already did that today, so I add no new rejection. Passing a null list or array to Create used to fail with a NullReferenceException on the ToArray call or the Length read. It now fails with an ArgumentNullException from the List constructor inside AddRange. That is still a failure for input that was never valid. A null single task still fails on the ResponseType read, exactly as before, and nothing is added.

PostAsync and PostAndGetJsonObjectAsync do not change, and the _response field stays as it is. The single-task callers all pass this to Create and immediately post, so they get identical JSON and identical typing. The mended comments are the class summary, the field comment, the list and array overload comments and the comment before Deserialize. They now describe the lists, the Add path and the copy semantics rather than the old arrays.

A test should pin down several things. First, mutating the source array after Create no longer changes the posted JSON or the type order. Second, Add followed by AddRange yields tasks and types in call order, with Count matching both. Third, a sequence containing a null element leaves Count unchanged after the exception. Fourth, AddRange(request.Tasks) doubles the batch instead of throwing. Finally, a request built from one task serialises exactly as it did before.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// Holds a batch of tasks plus one expected response type per task, index for index, so replies
-    /// can be typed in order.
+    /// can be typed in order. A request can be created with all its tasks at once, or started empty
+    /// and filled step by step with Add and AddRange. A task's response type is recorded at the
+    /// moment the task joins the request.
     /// </summary>
     public class ElrobexRequest
     {
@@ -23,14 +25,75 @@
         }
 
         /// <summary>
-        /// Must stay the same length and order as _types.
+        /// Tasks in posting order. Only Add and AddRange change this list, and they append to _types
+        /// in the same step, so both always have the same length and order.
         /// </summary>
-        private IElrobexTask[] _tasks;
+        private readonly List<IElrobexTask> _tasks = new List<IElrobexTask>();
 
 		[JsonIgnore]
 		private string _response;
 		[JsonIgnore]
-		private Type[] _types;
+		private readonly List<Type> _types = new List<Type>();
+
+		/// <summary>
+		/// Number of tasks currently in the request.
+		/// </summary>
+		public int Count
+		{
+			get { return _tasks.Count; }
+		}
+
+		/// <summary>
+		/// Read-only view of the tasks in posting order.
+		/// </summary>
+		public IReadOnlyList<IElrobexTask> Tasks
+		{
+			get { return _tasks.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Create a new, empty Elrobex request to be filled with Add or AddRange.
+		/// </summary>
+		/// <returns></returns>
+		public static ElrobexRequest Create()
+		{
+			return new ElrobexRequest();
+		}
+
+		/// <summary>
+		/// Append a task to the end of the request, recording its response type with it.
+		/// </summary>
+		/// <param name="task"></param>
+		/// <returns>This request, so calls can be chained.</returns>
+		public ElrobexRequest Add(IElrobexTask task)
+		{
+			// Read the type first so that a failure leaves both lists untouched.
+			Type responseType = task.ResponseType;
+			_tasks.Add(task);
+			_types.Add(responseType);
+			return this;
+		}
+
+		/// <summary>
+		/// Append several tasks to the end of the request, in the order given.
+		/// </summary>
+		/// <param name="tasks"></param>
+		/// <returns>This request, so calls can be chained.</returns>
+		public ElrobexRequest AddRange(IEnumerable<IElrobexTask> tasks)
+		{
+			// Copy and read every type before touching the lists, so a failure part way through adds
+			// nothing, and passing this request's own Tasks view is safe.
+			List<IElrobexTask> newTasks = new List<IElrobexTask>(tasks);
+			List<Type> newTypes = new List<Type>(newTasks.Count);
+			foreach (IElrobexTask task in newTasks)
+			{
+				newTypes.Add(task.ResponseType);
+			}
+
+			_tasks.AddRange(newTasks);
+			_types.AddRange(newTypes);
+			return this;
+		}
 
 		/// <summary>
 		/// Create a new Elrobex request for a single task.
@@ -40,13 +103,7 @@
 		public static ElrobexRequest Create(IElrobexTask task)
 		{
 			ElrobexRequest request = new ElrobexRequest();
-			// A single task gives arrays of length one.
-			request._types = new Type[1];
-			request._tasks = new IElrobexTask[1];
-
-			request._types[0] = task.ResponseType;
-			request._tasks[0] = task;
-
+			request.Add(task);
 			return request;
 		}
 
@@ -58,16 +115,9 @@
 		public static ElrobexRequest Create(List<IElrobexTask> tasks)
 		{
 			ElrobexRequest request = new ElrobexRequest();
-			// The list is copied, so later changes to the list do not reach the request. Tasks
-			// within it are not copied.
-			request._tasks = tasks.ToArray();
-			request._types = new Type[tasks.Count];
-
-			for(int i=0;i<tasks.Count;i++)
-			{
-				request._types[i] = tasks[i].ResponseType;
-			}
-
+			// The list's contents are copied into the request, so later changes to the list do not
+			// reach it. Tasks within it are not copied.
+			request.AddRange(tasks);
 			return request;
 		}
 
@@ -79,16 +129,10 @@
 		public static ElrobexRequest Create(IElrobexTask[] tasks)
 		{
 			ElrobexRequest request = new ElrobexRequest();
-			// The caller's array is kept by reference, so later changes to it change what is
-			// posted.
-			request._tasks = tasks;
-			request._types = new Type[tasks.Length];
-
-			for (int i = 0; i < tasks.Length; i++)
-			{
-				request._types[i] = tasks[i].ResponseType;
-			}
-
+			// The array's contents are copied into the request, so later changes to the array do not
+			// reach it and each task stays paired with the response type read here. Tasks within it
+			// are not copied.
+			request.AddRange(tasks);
 			return request;
 		}
 
@@ -100,11 +144,7 @@
 		{
 			// Task container to group tasks together (and not forget the word "tasks"!)
 			ElrobexTaskContainer taskContainer = new ElrobexTaskContainer();
-			taskContainer.Tasks = new IElrobexTask[_tasks.Length];
-			for(int i=0;i<_tasks.Length;i++)
-			{
-				taskContainer.Tasks[i] = _tasks[i];
-			}
+			taskContainer.Tasks = _tasks.ToArray();
 
 			// Plain JSON!
 			return Newtonsoft.Json.JsonConvert.SerializeObject(taskContainer, Formatting.None);
@@ -133,9 +173,9 @@
 		public async Task<ElrobexResponse> PostAndGetElrobexResponseAsync(string url, Request request, bool useInstanceBaseURL = false)
 		{
 			string json = await this.PostAsync(url, request, useInstanceBaseURL).ConfigureAwait(false);
-			// _types gives the type for each reply in task order. A mismatch in count or order
-			// would mis-type the replies.
-			return ElrobexResponse.Deserialize(json, _types);
+			// _types gives the type for each reply in task order. Add and AddRange keep it in step
+			// with _tasks, so the count and order match what was posted.
+			return ElrobexResponse.Deserialize(json, _types.ToArray());
 		}
 
 		/// <summary>
